The installer tests read registry values back after each run, but nothing clears the analytics key first. A run that writes nothing can still pass on values left by an earlier test or an earlier session. Each installer test should start with the analytics key absent, so any value it reads comes from the run under test. There should also be a check that this is so.

Today every installer test runs LDeviceInstallerNoUI.exe through Mono.Run. It then calls Read, which opens SOFTWARE\Calbelia\FenleRix\Analytics under the current user and returns the raw value. Nothing removes that key between tests or between test sessions. The key persists in the user's registry, so whatever the last run wrote stays there. Read cannot tell a fresh value from a stale one, and neither can the assertions.

Here is a concrete case. SilentInstallWritesAnalyticsChoiceThenSignals leaves Enabled as "0" and HideAnalytics as "1". Suppose the theory row with "/quiet" and "/Analytics=FaLsE" runs next and the installer fails before writing anything. Read("Enabled") still returns "0" and Read("HideAnalytics") still returns "1", so the row passes. With the key deleted first, the same failed run leaves no key. OpenSubKey returns null and Read fails the test with a NullReferenceException, which is the honest result. A run that works writes the values again and reads "0" and "1" as before.

xunit builds a new instance of the test class for every fact and for every theory row. So a constructor on InstallerTests is the natural setup hook, and no fixture or base class is needed. I considered deleting the key at the end of each test instead. A test that throws partway would then skip the cleanup, and a key left over from a session before the suite existed would not be cleared before the first test read it. Cleaning up before the run covers both cases. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so the very first run, when the key does not exist, does not throw. Tests inside one class run one after another, so the constructor cannot delete the key while another installer test is reading it. The analytics and other test classes probably never touch this key, so running classes in parallel should not matter.

The new behaviour needs a test of its own, or it could quietly stop working. EachRunStartsWithoutTheAnalyticsKey opens the key at the start and asserts that it is null. It then runs the installer with "/Analytics=true" and expects Enabled "0" and HideAnalytics "0". That matches the existing theory row for the same argument, so the test adds no new claim about the installer's logic. It only ties the reset to a real write. Read stays as it is.

The header comment says the installer tests read values back under one registry key after each run. That is still true but now incomplete. I will rewrite it to say the key is removed before each run and why. Mono.Run and the analytics tests are untouched, and the other test class that calls Mono.Run keeps getting the same output.

@@ -2,7 +2,8 @@
  * Runs the installer and analytics programs under mono and checks what they print and what they
  * leave in the current user's registry. It also checks how AnalyticsMessageBase validates its
  * fields and serializes its extra data. Mono.Run is shared by every test class in this namespace,
- * and the installer tests read values back under one registry key after each run.
+ * and the installer tests remove one registry key before each run and read values back under it
+ * afterwards, so a value left by an earlier run cannot pass for one written by the run under test.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,26 @@
         {
             using (var key = Registry.CurrentUser.OpenSubKey(AnalyticsKey))
                 return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// xunit builds a new instance for every test and every theory row, so the analytics key
+        /// is removed here before each run. A missing key is not an error. Any value read
+        /// afterwards can then only come from the run under test.
+        /// </summary>
+        public InstallerTests()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(AnalyticsKey, false);
+        }
+
+        [Fact]
+        public void EachRunStartsWithoutTheAnalyticsKey()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(AnalyticsKey))
+                Assert.Null(key);
+            Mono.Run("LDeviceInstallerNoUI.exe", "/Analytics=true");
+            Assert.Equal("0", Read("Enabled"));
+            Assert.Equal("0", Read("HideAnalytics"));
         }
 
         [Fact]
